Several sign-in tests claim more about the session than they check. Sign-in by encrypted password or by ticket is judged only by the returned user. One test takes a successful metadata read as a sign of a session, though metadata is available without signing in. The refusal test looks for a session only after its second refusal, and the sign-out test accepts any fault. A sign-in that opens no session, or a call that always faults, would go unnoticed. These tests should prove that sessions are opened, refused and ended, keeping every present check.

The tests here are about two things: which user a sign-in returns, and whether the client holds a session afterwards. The first is checked well. The second is mostly assumed, and where it is checked, the check can succeed for a reason that has nothing to do with the session. That is a fault in the tests' own logic, because a green result does not mean what the test names and comments say it means.

The plain-password test shows it in its comment. It says the calls after the sign-in need a session, so their success proves one was opened. `GetMetadata` is one of those calls, and the very next test, `GetMetadata_WithoutSignIn_GivesTheSettingsAndTheDatabaseVersion`, reads the same metadata from a client that never signs in. So that call proves nothing about a session, and the comment is wrong. `GetGroupByKey` is the call that can carry the proof, provided the test first shows that the same client is refused it before signing in.

The encrypted-password test compares only `User.Key` from `SignInByPki`. The ticket tests do the same with `SignInByTicket` and with `SignIn` under the user name "ticket". Suppose `SignInByPki` decrypts "pw" correctly and returns the right user but never opens the session. With the present assertion the keys match and the test passes. What I want is for the test to go on to `GetServerUserConfig` on the same client, where the refusal surfaces as a `FaultException` and fails the test.

The sign-out test has the opposite weakness. It calls `SignOut` and then expects `GetServerUserConfig` to throw a `FaultException`, whatever its message. Suppose that call always faults, say with the text "Configuration missing". Today the test passes, even if `SignOut` does nothing at all. If the call is made once before the sign-out, that same fault escapes there and the test fails. If it faults only after the sign-out but with that unrelated text, the check for "Please sign in" fails instead.

The refusal test does check the message, but it sends both refused sign-ins through one client and looks at the session once, at the end. If the wrong password returns null yet leaves a session open, and the second refusal happens to clear it, the final check still sees a client without a session. Giving each refusal its own client and checking straight after each one closes that hole, and a failure then points at the refusal that caused it.

The common shape is clear: a call that needs a session must be refused with the sign-in message, then a sign-in happens, then the same call must be answered. I put that into two small private helpers in the class. `AssertNeedsSignIn` expects a `FaultException` whose message contains "Please sign in", the text the refusal test already relies on. `AssertOpensTheSession` runs that check, performs the sign-in and repeats the call. Using the same call on both sides is what makes the proof hold, because neither an always-open nor an always-faulting operation can satisfy both halves.

Both helpers take `Action` delegates rather than a client. The tests hold their clients in `var`, and different tests probe with different operations: `GetGroupByKey`, `GetGroupCount` or `GetServerUserConfig`. A delegate lets each test choose its probe and keeps the helpers free of any service type. Simply repeating the three steps in every test would also work, but the message text would then be spread over many places, and it would be easy to leave out the refusal beforehand, which is the half that is missing today.

I considered checking `SetPreferredCulture` instead of bringing in a refusal before the sign-in. It is already called after the plain-password sign-in, but nothing around it shows that it is refused without one, so it has the same uncertainty as the metadata call. I keep it and the metadata assertion as they are, since they still check that those calls work for a signed-in client, and only the comment stops claiming too much.

The metadata test gets a matching check. Its name says the client has not signed in, but nothing confirms that the client really lacks a session. Asking the same client for a group afterwards and expecting the sign-in message settles it. This also supports the corrected comment in the plain-password test, because metadata is then shown to be available on a client that is demonstrably without a session.

For the ticket test, the unknown ticket returning null stays as it is, and I follow it with the refusal check, so a null result that secretly opens a session is caught. The file-storage sign-in keeps its present assertion. The probes I use are operations of the core client, and I do not want to guess which file-storage operation would be a suitable one. The ticket made from the server's keys goes through the full before-and-after check, which also shows that creating a ticket does not itself sign the client in.

One edge case is a client that has just received a fault. The new order depends on it staying usable, since every opening check starts with a refused call on the client that then signs in. An ordinary `FaultException` should probably leave the client usable here, but the fixture's binding decides that, so it still has to be checked by running the tests. In the refusal test I make use of this deliberately: after the wrong password, the same client signs in with the right one and `GetGroupCount` must then be answered. That shows the earlier fault came from the missing session and not from a broken client or a bad filter.

Two other assumptions need the same confirmation. `GetGroupByKey` and `GetServerUserConfig` probably produce the same "Please sign in" text as `GetGroupCount`, because a shared session check is the natural design, but only `GetGroupCount` has its message asserted today. And `GetServerUserConfig` must be answered for the ordinary signed-in user. If it is not, the present sign-out test has been passing for the wrong reason, and that is precisely what I want to learn.

Nothing in the service changes and no present expectation is relaxed. The expected users, the null results, the empty string for user 99 and the sign-out fault are all still asserted. What the tests should pin down afterwards is the full cycle: no session on a new client, a session after each successful core sign-in covered here, none after either refusal or an unknown ticket, and none once `SignOut` returns.

@@ -21,11 +21,13 @@
         public void SignIn_WithPassword_ReturnsTheUserAndATicketAndOpensTheSession()
         {
             var core = ServerFixture.Core();
+            // A new client has no session, so this call is refused until the sign-in below.
+            AssertNeedsSignIn(() => core.GetGroupByKey(new[] { ServerFixture.Sales }));
             var result = core.SignIn("alice", "pw", false);
             Assert.Equal(ServerFixture.Alice, result.User.Key);
             Assert.False(string.IsNullOrEmpty(result.Ticket));
-            // These calls need a session, so their success shows that the sign-in opened one on
-            // this client.
+            // `GetMetadata` also answers without a session. The proof that the sign-in opened one on
+            // this client is `GetGroupByKey`, which was refused above.
             core.SetPreferredCulture("fr-FR");
             Assert.Equal("Test server", core.GetMetadata().ServerName);
             Assert.Equal(1, core.GetGroupByKey(new[] { ServerFixture.Sales }).Count);
@@ -34,7 +36,11 @@
         [Fact]
         public void GetMetadata_WithoutSignIn_GivesTheSettingsAndTheDatabaseVersion()
         {
-            var metadata = ServerFixture.Core().GetMetadata();
+            var core = ServerFixture.Core();
+            var metadata = core.GetMetadata();
+            // The same client is refused a call that needs a session, so the metadata came
+            // without one.
+            AssertNeedsSignIn(() => core.GetGroupByKey(new[] { ServerFixture.Sales }));
             // This is the version that `TestDatabases` passes to `CreateCoolendarDb`, so the
             // metadata reports the database's version.
             Assert.Equal("2.0.1", metadata.Version);
@@ -69,7 +75,10 @@
             // The client encrypts "pw" with the key the server hands out, and `SignInByPki` must
             // get the password back with the matching private key.
             var encrypted = new RsaStringEncrypter(core.GetPublicKey()).Encrypt("pw");
-            Assert.Equal(ServerFixture.Bob, core.SignInByPki("bob", encrypted, false).User.Key);
+            // Returning the right user is not enough, the client must hold a session afterwards.
+            AssertOpensTheSession(
+                () => Assert.Equal(ServerFixture.Bob, core.SignInByPki("bob", encrypted, false).User.Key),
+                () => core.GetServerUserConfig());
         }
 
         [Fact]
@@ -79,31 +88,46 @@
             var ticket = ServerFixture.Core().SignIn("alice", "pw", true).Ticket;
             var fileStorage = ServerFixture.FileStorage();
             Assert.Equal(ServerFixture.Alice, fileStorage.SignInByTicket(ticket, false).User.Key);
-            // Passing "ticket" as the user name with the ticket as the password also signs in.
-            Assert.Equal(ServerFixture.Alice, ServerFixture.Core().SignIn("ticket", ticket, false).User.Key);
-            // An unknown ticket gives null rather than a fault.
-            Assert.Null(ServerFixture.Core().SignInByTicket("not a ticket", false));
+            // Passing "ticket" as the user name with the ticket as the password also signs in, and
+            // opens a session on the client that does so.
+            var core = ServerFixture.Core();
+            AssertOpensTheSession(
+                () => Assert.Equal(ServerFixture.Alice, core.SignIn("ticket", ticket, false).User.Key),
+                () => core.GetGroupByKey(new[] { ServerFixture.Sales }));
+            // An unknown ticket gives null rather than a fault, and leaves the client without a
+            // session.
+            var refused = ServerFixture.Core();
+            Assert.Null(refused.SignInByTicket("not a ticket", false));
+            AssertNeedsSignIn(() => refused.GetGroupByKey(new[] { ServerFixture.Sales }));
         }
 
         [Fact]
         public void SignIn_RefusesAWrongPasswordAndAUserInNoGroup()
         {
-            var core = ServerFixture.Core();
-            // Refused sign-ins return null instead of throwing.
-            Assert.Null(core.SignIn("alice", "wrong", false));
-            Assert.Null(core.SignIn("carol", "pw", false));
-            // After the refusals this client has no session, so a call that needs one faults with
-            // a message asking to sign in.
-            Assert.Contains("Please sign in", Assert.Throws<FaultException>(() => core.GetGroupCount(new Weldefen.Coolendar2Api.DataContracts.GroupFilter())).Message);
+            // Refused sign-ins return null instead of throwing. Each has its own client, so that
+            // one refusal cannot hide a session left open by the other.
+            var noGroup = ServerFixture.Core();
+            Assert.Null(noGroup.SignIn("carol", "pw", false));
+            AssertNeedsSignIn(() => noGroup.GetGroupCount(new Weldefen.Coolendar2Api.DataContracts.GroupFilter()));
+            var wrongPassword = ServerFixture.Core();
+            Assert.Null(wrongPassword.SignIn("alice", "wrong", false));
+            // The refused client has no session either. The right password then opens one, which
+            // shows that only the missing session made the call fault.
+            AssertOpensTheSession(
+                () => Assert.Equal(ServerFixture.Alice, wrongPassword.SignIn("alice", "pw", false).User.Key),
+                () => wrongPassword.GetGroupCount(new Weldefen.Coolendar2Api.DataContracts.GroupFilter()));
         }
 
         [Fact]
         public void SignOut_EndsTheSession()
         {
             var core = ServerFixture.SignedIn("bob");
+            // The call is answered while the session is open, so the fault below is the work of
+            // the sign-out.
+            core.GetServerUserConfig();
             core.SignOut();
-            // After sign-out the session is gone, and a call that needs it faults.
-            Assert.Throws<FaultException>(() => core.GetServerUserConfig());
+            // After sign-out the session is gone, and the same call asks to sign in.
+            AssertNeedsSignIn(() => core.GetServerUserConfig());
         }
 
         [Fact]
@@ -129,13 +153,34 @@
         public void CreateTicket_WithTheServersKeys_GivesATicketThatSignsIn_AndAnUnknownUserGivesEmpty()
         {
             var core = ServerFixture.Core();
-            // Builds a ticket from the server's own key and IV for user "bob", and the next line
-            // shows that it signs in.
+            // Builds a ticket from the server's own key and IV for user "bob". Creating it opens no
+            // session, signing in with it does.
             var ticket = core.CreateTicketById(ExecutionContext.EncryptionKey, ExecutionContext.EncryptionIv, "bob", "127.0.0.1", false);
-            Assert.Equal(ServerFixture.Bob, core.SignInByTicket(ticket, false).User.Key);
+            AssertOpensTheSession(
+                () => Assert.Equal(ServerFixture.Bob, core.SignInByTicket(ticket, false).User.Key),
+                () => core.GetServerUserConfig());
             // For the unknown user 99, `CreateTicket` returns an empty string rather than a ticket
             // or a fault.
             Assert.Equal("", core.CreateTicket(ExecutionContext.EncryptionKey, ExecutionContext.EncryptionIv, 99, "127.0.0.1", false));
         }
+
+        /// <summary>Asserts that the call faults for want of a session, not for another reason.</summary>
+        private static void AssertNeedsSignIn(Action call)
+        {
+            var fault = Assert.Throws<FaultException>(call);
+            Assert.Contains("Please sign in", fault.Message);
+        }
+
+        /// <summary>
+        /// Asserts that the call is refused before the sign-in and answered after it. Both delegates
+        /// must use the same client.
+        /// </summary>
+        private static void AssertOpensTheSession(Action signIn, Action call)
+        {
+            AssertNeedsSignIn(call);
+            signIn();
+            // A fault here fails the test: the sign-in gave a user but opened no session.
+            call();
+        }
     }
 }
